Classic and Quest only open the levels the saved progress allows. Testing or demoing a late level means either playing through or editing saved data. I want an inspector option that opens all forty levels in both modes, without touching the saved progress.

Today the Classic and Quest branches of DisablePlayMode call LockLevels. They then pass the raw PlayerPrefs value ("Classic_Level" or "Quest_Level") straight into ProcessLevels. So the saved progress alone decides which buttons get enabled. No switch on this component can open the rest of the forty buttons. The only ways to reach level 30 are to play there or to overwrite the stored key. Overwriting it would also change the player's real progress.

I want a public bool, unlockAllLevels, that can be ticked in the inspector. When it is set, both modes open with every level unlocked. I put the choice in one small helper that takes the progress key and returns the number to unlock. Both branches then stay symmetric, and the decision lives in one place rather than as two inline ternaries. The helper only reads the progress and never calls SetInt. Writing 40 into PlayerPrefs would be simpler, but it would ruin real progress and outlive the test. The field defaults to false. The scene setup creates this component with AddComponent and sets only the panel and container fields, so it keeps today's behaviour unchanged.

The number for "all" is 40, which is exactly what ProcessLevels can handle. Its first loop unlocks children 0 to 19 and breaks once i reaches 20. The second runs i from 21 to 40 and unlocks children 0 to 19 of Lvls_21_40. That matches the twenty per container that LockLevels already assumes. Blitz and Poker don't use the level panel, so the option doesn't apply to them. The comment in the Classic branch about GUIManagerClass saving level 1 stays accurate, because the saved value is still what gets used when the flag is off.

Take Quest_Level saved as 3. With the flag off, ProcessLevels(3) still enables children 0 to 2 of Lvls_1_20 and nothing in Lvls_21_40. With the flag on, ProcessLevels(40) enables all twenty buttons in each container, and Quest_Level still reads 3 afterwards. A test should check both of these outcomes. It should also check that a saved 0 with the flag on still unlocks everything.

@@ -12,6 +12,19 @@
 	public GameObject go;
 	public Transform Lvls_1_20;
 	public Transform Lvls_21_40;
+	
+	/// <summary>
+	/// When set, Classic and Quest open with all forty levels unlocked, whatever progress is saved.
+	/// The saved progress itself is left untouched.
+	/// </summary>
+	public bool unlockAllLevels = false;
+	
+	int LevelsToUnlock(string progressKey)
+	{
+		if (unlockAllLevels)
+			return 40;
+		return PlayerPrefs.GetInt(progressKey);
+	}
 	
 	/// <summary>
 	/// Locks all forty level buttons. It expects each container to have at least 20 children, each
@@ -62,7 +75,7 @@
 				HideThisWindow(true);
 				LockLevels();
 				// GUIManagerClass saves level 1 on the first start, so a new player can open the first level.
-				ProcessLevels(PlayerPrefs.GetInt("Classic_Level"));	
+				ProcessLevels(LevelsToUnlock("Classic_Level"));	
 				
 				Board.Instance.isBlitzGame 	= false;
 				Board.Instance.isPokerGame 	= false;
@@ -73,7 +86,7 @@
 			case "Btn_Quest":
 				HideThisWindow(true);
 				LockLevels();
-				ProcessLevels(PlayerPrefs.GetInt("Quest_Level"));
+				ProcessLevels(LevelsToUnlock("Quest_Level"));
 					
 				Board.Instance.isBlitzGame = false;
 				Board.Instance.isPokerGame = false;
